A boar ordered to run to a destination keeps running for as long as it stays outside the final stretch. If it is wedged against something, it pushes there forever and never returns to its normal behaviour. It should give up once it has made no real headway for a while and go back to its default idle mode. Designers need to tune that patience per boar or switch it off.

In the forced run, subState 2 has a single way out: the boar must be less than 3 units from motionTarget and on the same floor, at which point it switches to a walk and moves to subState 3. Nothing handles the case where that condition never comes true. A boar caught on a prop or a wall stays in subState 2 with its legs in the run animation, and the order never ends.

The obvious measure is the shrinking distance to the target, but I don't trust it. A legitimate route around an obstacle can increase that distance for a while, and the target may be moved during the run; I would have to check whether other code does that. A fixed cap on total run time is no better, because it would punish long but healthy runs. What identifies a wedged boar is that its own body stays put, so I remember where the back spine was at the last real progress and count the time since then. Once the spine is more than 1 unit from that spot on the 2D distance, the spot moves along and the count returns to zero. The 1 unit margin keeps jostling against an obstacle from passing as progress.

Take a target 20 units away and a boar that only rocks 0.3 units around one spot. Today 20 < 3 is false on every call, so it remains in subState 2 indefinitely. With the new branch 0.3 > 1 is also false, so time accumulates, and just past the default of 8 seconds subState becomes 1 and mode becomes defaultIdleState. A boar that has moved 1.2 units from its remembered spot gets a fresh count instead. One that is 2.5 units away on the same floor still switches to the walk, because that test comes first.

The spot and the count have to be set where runInit starts the run; otherwise a second order could inherit an almost expired count. Waiting to become upright in subState 1 costs nothing, since counting begins only afterwards. A fall during the run does count, which is why I choose a fairly generous default: getting up probably takes a few seconds, and 8 should leave room for it. A boar that circles widely under a target on another floor keeps resetting the count, so this does not catch it; that is a different problem from being wedged.

The limit is a public float, so it can be set in the inspector like the other public fields, and zero or less disables giving up. A test should pin down that a held boar leaves the run only after the limit, that a steadily moving one never does, that a new order starts with a full count, and that a limit of 0 keeps today's endless run.

@@ -41,6 +41,16 @@
     private float timeTillNextSearchMove;
     private float timeWalking;
     private float timeWalkingInVicinity;
+    /// <summary>
+    /// Seconds a forced run may go on without real headway before the boar gives up and returns to
+    /// its default idle mode; 0 or less means it never gives up.
+    /// </summary>
+    public float runStuckTimeout = 8;
+    /// <summary>
+    /// Where the back spine was when the current forced run last made real headway.
+    /// </summary>
+    private Vector3 lastRunProgressPos;
+    private float timeSinceRunProgress;
     /// <summary>
     /// Starts true; a fall clears it so checkBalance restores the spine drive exactly once per
     /// recovery.
@@ -357,6 +367,9 @@
                 headAnimator.CrossFade("Idle", 0.3f);
                 runInit(0.5f, 3.5f);
                 jointStrengthControl.restoreNeckAndHeadStrength();
+                // Every run starts with a full count, whatever the previous one left behind.
+                lastRunProgressPos = backSpineRigidBody.transform.position;
+                timeSinceRunProgress = 0;
                 subState = 2;
             }
         }
@@ -369,6 +382,22 @@
                 walkInit(0.5f, 2);
                 timeWalking = 0;
                 subState = 3;
+            }
+            else if (Util.getDistance2D(backSpineRigidBody.transform.position, lastRunProgressPos) > 1)
+            {
+                // Headway is the boar's own movement, not the distance to the target, so a detour
+                // that leads away from the target still counts.
+                lastRunProgressPos = backSpineRigidBody.transform.position;
+                timeSinceRunProgress = 0;
+            }
+            else
+            {
+                timeSinceRunProgress += Time.deltaTime;
+                if (runStuckTimeout > 0 && timeSinceRunProgress > runStuckTimeout)
+                {
+                    subState = 1;
+                    mode = defaultIdleState;
+                }
             }
         }
         else if (subState == 3)
